The color attribute of an overlay line can only be given as a signed decimal integer. Anyone writing or reviewing a report definition by hand has to turn a color into a number like -13408615, which is easy to get wrong and says nothing to a reader. Please also accept a hexadecimal form: # followed by exactly eight hex digits, read as the 32 bits of the same integer. Any other text after # should be refused with a clear format error. Decimal values must keep working as they do now, and saved definitions should still contain decimal.

The color attribute of an overlay line goes straight into Int32.Parse with the invariant culture, and the result lands in Color. That is fine for a definition a program has saved, because the number is just the integer that was in memory. It is poor for a person. A 32-bit color with its top bit set comes out as a large negative decimal, and nobody can read the individual bytes from that or type one without a calculator. The parser offers no other notation, so the awkwardness sits entirely in that one case of the attribute switch.

Concretely, take color="#FF336699". Today Int32.Parse meets the # and throws a FormatException, so the whole line fails to load. The author has to work out that the same 32 bits are -13408615 and write that instead. With the new parsing, "#FF336699" gives Color the value -13408615 directly, and "#000000FF" gives 255. The text "-13408615" still gives -13408615, because anything that does not begin with # goes to the very same Int32.Parse call with the same culture.

The # prefix is what makes this safe to introduce. No decimal integer can begin with it, so every text that takes the new path is one that is rejected today, and no existing definition can change its meaning. Accepting bare hex digits would be a different matter: "10" is valid in both notations, and guessing between them would silently alter stored colors. I prefer the # to 0x simply because it is how people already write colors in markup.

I require exactly eight digits. The shorter six-digit form is tempting, but supporting it means deciding what the two missing digits are, and that depends on which byte of the integer is the alpha. It is probably the top byte, but nothing in these lines says so, and a wrong guess would produce lines that are invisible or oddly colored without any error. Treating the eight digits as the raw bits of the integer needs no such assumption. Someone who writes "#336699" gets an exception that says eight digits are expected, which is better than a plausible but wrong color.

The length check has to be explicit. Hex parsing on its own would take "#FF" as 255 and would also tolerate extra leading zeros, so neither case would be caught by the number parser. For the digits I use AllowHexSpecifier rather than the broader HexNumber style, which also lets white space through; "# F336699" should fail, not quietly lose a digit. Upper and lower case digits are both accepted. I throw FormatException because that is already the type a malformed color produces, so a caller that handles bad colors keeps working. Texts that do not start with #, including an empty attribute or one with a space before the #, fall through to the decimal call and fail there as they do now.

The notation is for reading only. Saved definitions keep the decimal number, so older readers of those files are not affected, at the price that a hand-written hex value turns into decimal after a load and save. "#00000000" is simply 0, the same value a missing attribute gives, and since color is written only when non-zero it disappears on writing just as "0" does. The comment on the attribute name should say both things, and the comment above the attribute loop that says color goes through Int32.Parse needs to name the new helper instead.

Callers need nothing. ReportChart hands CreateFromXml to its child reader, so overlay lines in a chart definition pick up the new form automatically, while the engine's conversion from its external type passes an integer to CreateDefault and never touches the attribute text. I keep the helper private to this class; other color attributes in the report format may deserve the same treatment, but that still has to be checked and is a separate matter.

A test should load a line with "#FF336699" and expect -13408615, do the same with lower case digits, and check that "-13408615" and a missing attribute still give -13408615 and 0. It should also pin the refusals, with FormatException for "#336699", "#0FF336699", "#GG336699" and a lone "#". One round trip from hex should confirm that the written attribute is the decimal text.

@@ -26,6 +26,8 @@
         public const string ElementName = "overlayLine";
         /// <summary>
         /// Integer color, written only when non-zero; parsing treats a missing attribute as 0.
+        /// Read as a decimal integer or as # and eight hexadecimal digits, but always written
+        /// in decimal.
         /// </summary>
         const string _attributeColor = "color";
         /// <summary>
@@ -53,6 +55,15 @@
         /// </summary>
         const string _childFont = "font";
         const string _childForeColor = "foreColor";
+
+        /// <summary>
+        /// Marks a color attribute given in hexadecimal; no decimal integer can start with it.
+        /// </summary>
+        const string _colorHexPrefix = "#";
+        /// <summary>
+        /// Digits required after the prefix, enough for all 32 bits of the color.
+        /// </summary>
+        const int _colorHexDigits = 8;
 
         #endregion
 
@@ -275,7 +286,7 @@
             this.TemplateBreakdownType = ReportBreakdownType.None_;
 
             // Attribute names not listed here are ignored. Boolean text goes through
-            // ReportUtils.ParseAttributeBoolean, color through Int32.Parse with the invariant
+            // ReportUtils.ParseAttributeBoolean, color through ParseColor with the invariant
             // culture, and an unknown title alignment throws from ParseTitleAlignment.
             // MoveToElement puts the reader back on the element before the child scan.
             if (reader.MoveToFirstAttribute())
@@ -291,7 +302,7 @@
                             this.ShowBehind = ReportUtils.ParseAttributeBoolean(reader.Value);
                             break;
                         case _attributeColor:
-                            this.Color = Int32.Parse(reader.Value, culture);
+                            this.Color = ParseColor(reader.Value, culture);
                             break;
                         case _attributeTarget:
                             this.Target = ReportChartAxis.ParseTarget(reader.Value);
@@ -463,6 +474,31 @@
         }
         #endregion
 
+        #region Color Parse
+        /// <summary>
+        /// Reads a color as a decimal integer or, after the # prefix, as exactly eight hexadecimal
+        /// digits holding the 32 bits of the same integer. Shorter forms are rejected rather than
+        /// guessing the missing digits.
+        /// </summary>
+        static int ParseColor(string value, IFormatProvider culture)
+        {
+            if (!value.StartsWith(_colorHexPrefix, StringComparison.Ordinal))
+                return Int32.Parse(value, culture);
+
+            string digits = value.Substring(_colorHexPrefix.Length);
+            int color;
+
+            // The length is checked separately because hex parsing accepts any number of leading
+            // zeros as well as fewer digits.
+            if (digits.Length != _colorHexDigits ||
+                !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, culture, out color))
+                throw new FormatException(
+                    "Expected # and 8 hexadecimal digits, color = " + value);
+
+            return color;
+        }
+        #endregion
+
         #region Enum Parse/ToString
         /// <summary>
         /// Exact, case-sensitive match of the two words written by TitleAlignmentToString; anything
